Creating an indexing page with an id that is already in use fails with an error that only says the id exists. Since any kind of page can hold the id, admins are left guessing at alternatives. The error should also offer a similar id that is free.

guardExisting compares the requested id with the id of every page from the page service and throws an InvalidOperationException when one matches. The comment there says the scan ignores page type, so the clash may come from a page that is not an indexing page at all. The message says only that the id is already found. Someone who then tries an obvious variant can hit another taken id and get the same answer, although the guard has just had every id within reach.

I want the guard to use that knowledge. It collects the ids into a set once, checks the requested id against it, and on a clash looks for the first free numbered variant. Silently creating the page under the variant would be another route, but a caller that asked for one id should not end up with a different one, so the request still fails and the id is only a suggestion. The exception type stays, and the message still begins with the same words; only the ending is new. Anything that compares the full message text would notice, which still has to be checked.

Take pages with ids "invoices" and "invoices-2" and a request for "invoices". Today the message is "Page with id: invoices already found". With the change it is "Page with id: invoices already found, next free id: invoices-3". A request for "orders" passes the guard both before and after.

Numbering starts at 2 because the taken page is effectively the first. A request for a taken "invoices-2" gets "invoices-2-2" if that is free, which is clumsy but correct, and not worth parsing suffixes for. The set matches strings exactly, including case, as the present comparison does. The suggestion reserves nothing, so a later request still goes through the guard. Tests should pin down the first suggestion, the skipping of a taken variant, and that no page is created on a clash.

@@ -7,6 +7,7 @@
  * handler instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -111,15 +112,28 @@
 
         // Scans every page from the page service, whatever its type, so an id must be unique
         // across all page kinds, not only indexing pages.
-        var existingPages = _pageService.GetPages().Where(p => p.Id == request.Page.Id);
+        var usedIds = _pageService.GetPages().Select(p => p.Id).ToHashSet();
 
-        if (!existingPages.Any())
+        if (!usedIds.Contains(request.Page.Id))
         {
             return Task.CompletedTask;
         }
 
         _logger.Warning("Found existing page with id: {id}", request.Page.Id);
 
-        throw new InvalidOperationException("Page with id: " + request.Page.Id + " already found");
+        throw new InvalidOperationException("Page with id: " + request.Page.Id + " already found, next free id: " + findFreeId(request.Page.Id, usedIds));
+    }
+
+    // Only a suggestion for the caller: the returned id is not reserved.
+    private static string findFreeId(string takenId, HashSet<string> usedIds)
+    {
+        var number = 2;
+
+        while (usedIds.Contains(takenId + "-" + number))
+        {
+            number++;
+        }
+
+        return takenId + "-" + number;
     }
 }
